A full parameter download gives up at the first table that fails. The run then stops diagnosis mode and ends as failed, and the tables after it are never sent. The settings have already lost their last flush, so after one transient failure on the bus the whole download has to be started again from scratch. Callers should be able to ask for a failed table to be sent again a limited number of times before the run is abandoned. They should also be able to see how many such extra attempts were used. Existing callers must behave exactly as today.

The table phase works like this today. PREPARE_DOWNCONFTABLES gets the array from generateTables and clears settings.lastFlush. It then sets currentConfTable to 0 and builds a DownloadConfigurationTableFSM for the first table. DOWNCONFTABLE_FSM polls that sub-machine. When it ends successfully, the index moves on and either a new sub-machine is created for the next table or the step goes to UPDATE_SETTINGS. When it ends unsuccessfully, isOk becomes false and the step goes straight to STOPDIAGMODE_INIT. One failed attempt on any table therefore ends the whole sequence.

That is harsh for a bus download. A single timeout or garbled frame while one table is sent throws away everything the run has done. The run has already entered diagnosis mode. It may have read the DeviceInfoTable and compared timestamps, and it may have sent several tables. The failure also leaves the settings worse off. The comment in PREPARE_DOWNCONFTABLES says so itself: lastFlush is cleared before any table is sent, and a later failure skips UPDATE_SETTINGS, so the settings are left with no last flush.

The obvious workaround is for the caller to run the whole machine again. That costs more than it seems. Because lastFlush is now null, a second run takes the "no last flush" branch in STARTDIAGMODE_FSM. deviceIsSyncWithLastFlush stays false there, so generateTables may well produce a larger set of tables than the first run did, even if the device was in sync before. Retrying inside the run, at the table that failed, avoids that. The sync decision, the already-sent tables and diagnosis mode all stay as they are.

So the retry belongs in DOWNCONFTABLE_FSM, in the failure branch. If the current table still has attempts left, I create a fresh DownloadConfigurationTableFSM for confTables[currentConfTable] and stay in DOWNCONFTABLE_FSM. Otherwise the existing path to STOPDIAGMODE_INIT runs unchanged. The file already creates a fresh sub-machine for every table and never reuses a finished one. Creating another fresh one for the same table follows that pattern and needs nothing from the sub-machine itself. The sub-machine probably restarts the table transfer from its beginning when built anew, which is what a retry should do.

The count of retries is an option fixed when the machine is built. Both callers construct the machine with the parameterless constructor and call doFSM with five arguments. I leave both unchanged. The parameterless constructor chains to a new constructor taking the retry count, with 0 as the count. With 0 the new condition currentTableRetries < maxTableRetries is never true, so every failure takes the old path. Putting the option on doFSM instead would break its signature. It would also invite a different value on each call, which makes no sense for one run. A negative count has no meaning, so the constructor clamps it with Math.Max(0, …) rather than throwing. The file raises no exceptions anywhere, and the clamp keeps that style.

I need two counters besides the limit. currentTableRetries counts the extra attempts spent on the table at currentConfTable. It must go back to 0 whenever a new table starts, so each table gets the full allowance instead of sharing one budget. It is reset when PREPARE_DOWNCONFTABLES sets currentConfTable to 0, and again in the success branch right after currentConfTable++. totalTableRetries counts extra attempts across the run. I expose it read-only, together with the configured limit, so a caller can report that a download succeeded only after retries. Both counters are also cleared in init, next to isOk and hasEnded, so the INI step starts from a clean state.

isOk does not change during a retry. It keeps whatever the last success set, either true from STARTDIAGMODE_FSM or true from the previous table. It does not matter while the run is still in DOWNCONFTABLE_FSM, because doFSM returns false until END, and callers only act on isOk_out when the return is true. If the retries run out, the else branch still sets isOk to false before going to STOPDIAGMODE_INIT.

Here is an example of the current behaviour. There are four tables, and the table at index 1 fails once and would succeed on the next try. With the present lines, the failure sends the run to STOPDIAGMODE_INIT with isOk false. Tables 2 and 3 are never sent, UPDATE_SETTINGS never runs, settings.lastFlush stays null, and the caller finally gets true from doFSM with isOk_out false.

With the new lines and a limit of 2, the same failure finds currentTableRetries at 0, which is below 2. The counter becomes 1, totalTableRetries becomes 1, and a new sub-machine for confTables[1] is polled on the next call. It succeeds, currentConfTable moves to 2, and currentTableRetries drops back to 0. Tables 2 and 3 follow, UPDATE_SETTINGS runs, and the run ends with isOk true and totalTableRetries 1.

Now take a table that keeps failing with the same limit of 2. The first failure sees 0 < 2 and retries. The second sees 1 < 2 and retries again. The third sees 2 < 2, which is false, and goes to STOPDIAGMODE_INIT. That makes three attempts in total, the original and two retries, which is what "extra attempts" in the constructor's documentation says.

Progress needs a look. processInnerStepProgressPercent narrows the inner percent to the current table's slice, computed from currentConfTable and 100 / confTables.Length. A retry keeps the same index, so the bar stays within the same slice. The fresh sub-machine probably reports from 0 again, though, so the bar drops back to the start of that slice. With four tables and index 1, that is back to 25 before the result is scaled into the step's band. I accept that small step backwards as an honest picture of a table being resent. Hiding it would need yet another piece of state. I note it in the comment above that calculation so nobody reads it as a fault.

Several comments become false and have to change. The header says each table is downloaded once and that success of all leads on. The comment in the success branch says the first failure stops the sequence. The PREPARE_DOWNCONFTABLES comment talks of a later table failure going to stopping diagnosis mode. All three now have to speak of a table that still fails once its retries are spent.

The plug-in connect and disconnect around each call are untouched. So are the END handling, UPDATE_SETTINGS and the stop steps. A retry only swaps which sub-machine DOWNCONFTABLE_FSM polls.

A test should pin down the following. With the parameterless constructor, a single table failure still goes to STOPDIAGMODE_INIT without another attempt and leaves TableRetriesUsed at 0. With a limit of n, a table that always fails is attempted n + 1 times before the run ends with isOk false. A table that fails once and then succeeds lets the remaining tables be sent and ends with isOk true. Each table gets its own allowance, so failures on two different tables can each use the full limit. A negative limit behaves exactly like 0.

@@ -4,9 +4,10 @@
  * mode. When the settings hold a last flush with a DeviceInfoTable, it reads the device's
  * DeviceInfoTable and compares timestamps to learn whether the device still matches that flush,
  * and that flag selects the tables generateTables produces. These are downloaded one after
- * another, each by a fresh DownloadConfigurationTableFSM; after all succeed the settings are
- * updated from them, diagnosis mode is stopped, and the default branch queues a disconnect and
- * marks the run ended.
+ * another, each by a fresh DownloadConfigurationTableFSM; a table whose download fails may be
+ * sent again by another fresh sub-machine, up to a number of extra attempts chosen at
+ * construction (none by default). After all succeed the settings are updated from them,
+ * diagnosis mode is stopped, and the default branch queues a disconnect and marks the run ended.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,20 @@
         /// progress.
         /// </summary>
         private int currentConfTable = 0;
+        /// <summary>
+        /// How many extra attempts each table gets after a failed download before the sequence is
+        /// abandoned; 0 keeps the single-attempt behaviour.
+        /// </summary>
+        private int maxTableRetries = 0;
+        /// <summary>
+        /// Extra attempts already spent on the table at currentConfTable; reset whenever a new
+        /// table starts.
+        /// </summary>
+        private int currentTableRetries = 0;
+        /// <summary>
+        /// Extra attempts spent on all tables during this run.
+        /// </summary>
+        private int totalTableRetries = 0;
         private bool isOk = false;
         /// <summary>
         /// True only when the device's DeviceInfoTable timestamp matched the last flush; every
@@ -78,15 +93,45 @@
         /// Constructor
         /// </summary>
         public DownloadParametersFullFSM()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor allowing a failed table download to be sent again.
+        /// </summary>
+        /// <param name="maxTableRetries">Extra attempts per table after a failed download; negative
+        /// values are treated as 0.</param>
+        public DownloadParametersFullFSM(int maxTableRetries)
+        {
+            this.maxTableRetries = Math.Max(0, maxTableRetries);
+
             //FSM initialization
             init();
         }
 
+        /// <summary>
+        /// Extra attempts per table configured for this run.
+        /// </summary>
+        public int MaxTableRetries
+        {
+            get { return maxTableRetries; }
+        }
+
+        /// <summary>
+        /// Extra attempts spent on table downloads so far in this run.
+        /// </summary>
+        public int TableRetriesUsed
+        {
+            get { return totalTableRetries; }
+        }
+
         private void init()
         {
             isOk = false;
             hasEnded = false;
+            currentTableRetries = 0;
+            totalTableRetries = 0;
             fsmStep = FSMsteps.INI;
         }
 
@@ -229,13 +274,14 @@
                         }
                         else
                         {
-                            // Cleared before any table is sent; a later table failure goes to
-                            // stopping diagnosis mode and skips UPDATE_SETTINGS, so the settings
-                            // are left with no last flush.
+                            // Cleared before any table is sent; a table that still fails once its
+                            // retries are spent goes to stopping diagnosis mode and skips
+                            // UPDATE_SETTINGS, so the settings are left with no last flush.
                             settings.lastFlush = null;    //not valid anymore
 
                             //Download selected conf tables
                             currentConfTable = 0;
+                            currentTableRetries = 0;
                             // Downloads start with index 0, and each table gets its own
                             // sub-machine.
                             downConfTableFSM = new DownloadConfigurationTableFSM(confTables[currentConfTable]);
@@ -252,9 +298,11 @@
                             if (isOk_download)
                             {
                                 isOk = true;
-                                // Tables are sent strictly in array order; the first failure stops
-                                // the sequence, and the remaining tables are not sent.
+                                // Tables are sent strictly in array order; a table that still fails
+                                // once its retries are spent stops the sequence, and the remaining
+                                // tables are not sent.
                                 currentConfTable++;
+                                currentTableRetries = 0;
                                 if (currentConfTable >= confTables.Length) fsmStep = FSMsteps.UPDATE_SETTINGS;
                                 else
                                 {
@@ -262,6 +310,15 @@
                                     fsmStep = FSMsteps.DOWNCONFTABLE_FSM;
                                 }
                             }
+                            else if (currentTableRetries < maxTableRetries)
+                            {
+                                // Send the same table again with a fresh sub-machine; the table
+                                // index, and so its progress slice, stays the same.
+                                currentTableRetries++;
+                                totalTableRetries++;
+                                downConfTableFSM = new DownloadConfigurationTableFSM(confTables[currentConfTable]);
+                                fsmStep = FSMsteps.DOWNCONFTABLE_FSM;
+                            }
                             else
                             {
                                 isOk = false;
@@ -324,7 +381,8 @@
             // During table downloads the inner percent is first narrowed to the current table's
             // slice. Example: 4 tables give a width of 25, so table 2 maps its 0 to 100 onto 50 to
             // 75, which is then scaled into the step's band. Length is non-zero here because
-            // PREPARE_DOWNCONFTABLES turns away an empty array.
+            // PREPARE_DOWNCONFTABLES turns away an empty array. A retried table keeps its index, so
+            // its progress starts again from the beginning of the same slice.
             if (fsmStep.Equals(FSMsteps.DOWNCONFTABLE_FSM))
             {
                 int stepWidth = 100 / confTables.Length;
